The recipe cards can only be sorted one way. Alphabetical always runs A to Z, Rating always puts the best recipes first, and Total time and Ingredients always start with the quickest or simplest. Nobody can list the longest dishes first, see the unrated ones at the top, or read categories from Z to A. Card view needs a control beside the sort menu that flips the direction of the current sort. The choice should be remembered across visits like the sort itself, and choosing another sort should start again from its usual direction.

Today the card views get their order from GetFilteredOrderedRecipes. It filters Recipes by the search query and then switches on sortType. Each case hard-codes one direction. Alphabetical, Category, TotalTime and NumberOfIngredients use OrderBy, and Rating uses OrderByDescending on Rating ?? 0. No state anywhere says which way the list should run, so the toolbar can offer only the five sort names from SortTypes.

The toolbar already suggests where the control belongs. Inside the isViewGrid block it renders the MudMenu for sorting with sequence numbers up to 48. The menu items use 49 to 52 inside their own fragment builder. The search box starts at 73. In the outer builder, 53 to 72 are free between the menu and the search field. A small icon button placed right after the menu can take 53 to 57. Its sequence numbers then still rise in order, which Blazor's diffing relies on for stable matching.

The main design question is what "reversed" means. A plain ascending/descending flag would clash with Rating, which is descending by nature. Ticking "descending" there would either do nothing visible or need a special case in the UI. So I model the flag as sortReversed: false means each sort's natural direction, the one the code already uses, and true means the opposite. Rating then passes !sortReversed as its "descending" argument while the other sorts pass sortReversed. Nothing changes for anyone who never touches the new button, because with the flag false every case builds exactly the order it builds today.

To avoid writing each case twice, I add two small static helpers. OrderRecipes picks OrderBy or OrderByDescending for a key selector and a descending flag. ThenOrderRecipes does the same for ThenBy and ThenByDescending. The switch then assigns an IOrderedEnumerable<Recipe> and calls ToList once at the end, instead of calling ToList in every branch. The filtering part, including the local variable that shadows the property, stays as it is. The default branch still falls back to name order, now also honouring the flag.

Category needs care. The headings in RenderCardGrid depend on each category's recipes being contiguous. The existing comment says the name tiebreak guarantees this. When reversed, I apply the same direction to both keys: Category descending, then Name descending. The groups stay contiguous, so each category still gets exactly one heading, just in reverse order with the names inside each group also reversed. I considered reversing only the category key and keeping names A to Z. But a single "flip this sort" button should flip the whole visible order, not half of it.

There is one edge case in the headings. RenderCardGrid starts with currentCategory set to the empty string. Recipes whose category is "" sort first in the natural order and so get no heading. Reversed, they sort after every non-empty category. By then currentCategory holds the last real category, so they get a heading with empty text. That is the same thing that already happens to a null category, since null differs from "". I accept it rather than changing the heading rule, which would also change the present null behaviour. The comment there currently says the empty-string case gets no heading, which becomes only half true, so I rewrite it to describe both directions.

For persistence I follow the pattern already used for the view mode. OnParametersSetAsync reads recipes_isViewGrid as bool? and falls back to true when it is missing. I add a read of a new key, recipes_sortReversed, as bool? with a fallback of false. A first visit, or a browser with keys stored before this change, therefore lands on the natural direction. The existing keys and their stored values are untouched, so nothing already saved is reinterpreted.

Toggling goes through a new ToggleSortDirection method shaped like ChangeView and ChangeOrder. It flips the flag, writes it to local storage, and then calls StateHasChanged. Writing before re-rendering matters for the same reason the OnParametersSetAsync comment gives: the parent may push parameters again, and the reload must read back the user's latest choice. The button uses EventCallback.Factory.Create<MouseEventArgs> with a Func<Task>, as AddRecipe and the other toolbar actions do. The callback is bound to this component, so it re-renders anyway, and the explicit StateHasChanged only keeps it symmetric with ChangeOrder.

ChangeOrder also changes, in line with the request. When the user picks a sort different from the current one, sortReversed resets to false and that reset is stored too. Choosing Rating then shows the best recipes first again, rather than inheriting a flip made for Alphabetical. Re-picking the sort that is already active keeps the direction, so opening the menu and clicking the current entry does not silently undo the toggle. The order of writes stays simple: direction first when it resets, then the sort type, then re-render.

For the button I use a MudIconButton with the SwapVert icon, small size, and an onclick parameter in lowercase, exactly as the action column's icon buttons are set up. Its colour shows the state: Primary in the natural direction, Secondary when reversed. I avoid a text label because that would need a new localization key through LanguagesExtensions.Txt, which probably does not exist yet in the translation resources. Like the sort menu, the button only appears in card view, and the comment above that block ("Sorting and searching only change the card views") stays correct. The data grid keeps its own column sorting and is still bound straight to Recipes.

Take some examples. Three recipes: Soup rated 5, Tart rated 3, Cake unrated. Today the Rating sort gives Soup, Tart, Cake, with Cake counted as 0. With sortReversed set, the same sort gives Cake, Tart, Soup. For TotalTime, a recipe with no prep time and 30 minutes cooking scores 30, and one with 10 prep and 15 cook scores 25. Today the 25-minute recipe comes first. Reversed, the 30-minute one does. Under Category with Dessert "Cake", Dessert "Tart" and Main "Stew", the natural order is the Dessert heading, Cake, Tart, then the Main heading and Stew. Reversed, it is the Main heading and Stew, then the Dessert heading, Tart, Cake.

Ties need a note. OrderBy and OrderByDescending are both stable in LINQ, so when the flag is set, recipes with equal keys keep their input order rather than being reversed. Two unrated recipes under a reversed Rating sort therefore appear in the same relative order as in Recipes, just as they do today under the natural Rating sort. Only Category has a secondary key, so it is the only sort where ties are broken deliberately.

Tests should cover several things. First, each of the five sort types with sortReversed false gives exactly today's order, with Rating staying descending. Second, each gives the mirrored key order when it is true, and the default branch behaves like Alphabetical in both directions. Third, a missing recipes_sortReversed key loads as false. Fourth, ChangeOrder with a new sort type resets and stores the flag, while ChangeOrder with the current type leaves it alone. Finally, a reversed Category sort renders one heading per category in descending order.

@@ -108,6 +108,13 @@
     private string sortType { get; set; } = "Alphabetical";
 
     /// <summary>
+    /// When true, the card views list recipes in the opposite of the chosen sort's natural
+    /// direction (A to Z, highest rating first, shortest total time, fewest ingredients). Kept in
+    /// local storage next to sortType and reset whenever a different sort is picked.
+    /// </summary>
+    private bool sortReversed { get; set; } = false;
+
+    /// <summary>
     /// Starts as null, which GetFilteredOrderedRecipes treats like an empty query, so nothing is
     /// filtered out until the user types.
     /// </summary>
@@ -249,6 +256,15 @@
             }));
             builder.CloseComponent();
 
+            // Flips the direction of the current sort; the button turns Secondary while the
+            // natural order is reversed.
+            builder.OpenComponent<MudIconButton>(53);
+            builder.AddComponentParameter(54, "Icon", Icons.Material.Filled.SwapVert);
+            builder.AddComponentParameter(55, "Color", sortReversed ? Color.Secondary : Color.Primary);
+            builder.AddComponentParameter(56, "Size", Size.Small);
+            builder.AddComponentParameter(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSortDirection));
+            builder.CloseComponent();
+
             builder.OpenElement(73, "div");
             builder.AddAttribute(74, "style", "width: 250px");
             builder.OpenComponent<MudTextField<string>>(75);
@@ -338,10 +354,12 @@
     private void RenderCardGrid(RenderTreeBuilder builder)
     {
         // A heading is written when a recipe's category differs from the previous one. Because the
-        // Category sort orders by category then name, each category appears once. For example,
-        // Dessert, Dessert, Main gives a Dessert heading, two cards, a Main heading and one card.
+        // Category sort orders by category then name, in either direction, each category appears
+        // once. For example, Dessert, Dessert, Main gives a Dessert heading, two cards, a Main
+        // heading and one card; reversed, Main and its card come first, then Dessert.
         // A recipe whose category is the empty string gets no heading while it matches this
-        // starting value.
+        // starting value, which holds in the natural order where such recipes come first. Reversed,
+        // they come after the other categories and get an empty heading, as null categories do.
         var currentCategory = "";
         foreach (var recipe in _filteredOrderedRecipes)
         {
@@ -572,25 +590,28 @@
     }
 
     /// <summary>
-    /// Runs every time the parent passes parameters, so the view mode and sort are reloaded from
-    /// local storage each time. ChangeView and ChangeOrder write there before re-rendering, so the
-    /// reloaded values match the user's latest choice.
+    /// Runs every time the parent passes parameters, so the view mode, sort and sort direction are
+    /// reloaded from local storage each time. ChangeView, ChangeOrder and ToggleSortDirection write
+    /// there before re-rendering, so the reloaded values match the user's latest choice.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
         // load isViewGrid from cache
         var newIsViewGrid = await LocalStorage.GetItemAsync<bool?>("recipes_isViewGrid");
         // Missing keys come back as null, so a first visit falls back to card view and
-        // Alphabetical.
+        // Alphabetical in its natural direction.
         isViewGrid = newIsViewGrid ?? true;
         var newSortType = await LocalStorage.GetItemAsync<string>("recipes_sortType");
         sortType = newSortType ?? "Alphabetical";
+        var newSortReversed = await LocalStorage.GetItemAsync<bool?>("recipes_sortReversed");
+        sortReversed = newSortReversed ?? false;
     }
     
     /// <summary>
     /// Keeps recipes whose name or category contains the query, ignoring case; for example, soup
-    /// matches Tomato Soup. It then orders them by sortType, and an unknown sortType falls back to
-    /// name order. Name and Category must be non-null once a query is set.
+    /// matches Tomato Soup. It then orders them by sortType in that sort's natural direction, or the
+    /// opposite one when sortReversed is set, and an unknown sortType falls back to name order.
+    /// Name and Category must be non-null once a query is set.
     /// </summary>
     private List<Recipe> GetFilteredOrderedRecipes()
     {
@@ -598,33 +619,52 @@
             // apply search query
             .Where(x => string.IsNullOrEmpty(searchQuery) || x.Name.Contains(searchQuery, StringComparison.OrdinalIgnoreCase) || x.Category.Contains(searchQuery, StringComparison.OrdinalIgnoreCase))
             .ToList();
+        IOrderedEnumerable<Recipe> ordered;
         switch (sortType)
         {
             case "Alphabetical":
-                _filteredOrderedRecipes = _filteredOrderedRecipes.OrderBy(x => x.Name).ToList();
+                ordered = OrderRecipes(_filteredOrderedRecipes, x => x.Name, sortReversed);
                 break;
             case "Rating":
-                // Highest rating first, with unrated recipes counted as 0 and so placed last.
-                _filteredOrderedRecipes = _filteredOrderedRecipes.OrderByDescending(x => x.Rating ?? 0).ToList();
+                // Naturally highest rating first, with unrated recipes counted as 0 and so placed
+                // last; reversing puts unrated recipes first.
+                ordered = OrderRecipes(_filteredOrderedRecipes, x => x.Rating ?? 0, !sortReversed);
                 break;
             case "Category":
-                // The name tiebreak keeps each category's recipes together in a stable order,
-                // which the category headings in RenderCardGrid rely on.
-                _filteredOrderedRecipes = _filteredOrderedRecipes.OrderBy(x => x.Category).ThenBy(x => x.Name).ToList();
+                // Both keys follow the same direction, so each category's recipes stay together in
+                // a stable order, which the category headings in RenderCardGrid rely on.
+                ordered = ThenOrderRecipes(OrderRecipes(_filteredOrderedRecipes, x => x.Category, sortReversed), x => x.Name, sortReversed);
                 break;
             case "TotalTime":
                 // Missing times count as 0. For example, prep none and cook 30 gives 30, while
-                // prep 10 and cook 15 gives 25, so the second recipe comes first.
-                _filteredOrderedRecipes = _filteredOrderedRecipes.OrderBy(x => (x.PrepTime ?? 0) + (x.CookTime ?? 0)).ToList();
+                // prep 10 and cook 15 gives 25, so the second recipe comes first unless reversed.
+                ordered = OrderRecipes(_filteredOrderedRecipes, x => (x.PrepTime ?? 0) + (x.CookTime ?? 0), sortReversed);
                 break;
             case "NumberOfIngredients":
-                _filteredOrderedRecipes = _filteredOrderedRecipes.OrderBy(x => x.RecipeIngredients.Count).ToList();
+                ordered = OrderRecipes(_filteredOrderedRecipes, x => x.RecipeIngredients.Count, sortReversed);
                 break;
             default:
-                _filteredOrderedRecipes = _filteredOrderedRecipes.OrderBy(x => x.Name).ToList();
+                ordered = OrderRecipes(_filteredOrderedRecipes, x => x.Name, sortReversed);
                 break;
-        } 
-        return _filteredOrderedRecipes;
+        }
+        return ordered.ToList();
+    }
+
+    /// <summary>
+    /// Orders by the key ascending, or descending when asked. Both orderings are stable, so recipes
+    /// with equal keys keep their input order either way.
+    /// </summary>
+    private static IOrderedEnumerable<Recipe> OrderRecipes<TKey>(IEnumerable<Recipe> recipes, Func<Recipe, TKey> key, bool descending)
+    {
+        return descending ? recipes.OrderByDescending(key) : recipes.OrderBy(key);
+    }
+
+    /// <summary>
+    /// Adds a secondary key to an existing order, in the same way as OrderRecipes.
+    /// </summary>
+    private static IOrderedEnumerable<Recipe> ThenOrderRecipes<TKey>(IOrderedEnumerable<Recipe> recipes, Func<Recipe, TKey> key, bool descending)
+    {
+        return descending ? recipes.ThenByDescending(key) : recipes.ThenBy(key);
     }
     /// <summary>
     /// Returns a finished task so it fits the card's async delegate. It uses the recipe's own
@@ -747,14 +787,31 @@
     }
     /// <summary>
     /// Called from the sort menu items; the stored value is what the sort button label and
-    /// GetFilteredOrderedRecipes use after OnParametersSetAsync reloads it.
+    /// GetFilteredOrderedRecipes use after OnParametersSetAsync reloads it. Picking a different sort
+    /// goes back to its natural direction, while picking the current one keeps the direction.
     /// </summary>
     private async Task ChangeOrder(string order)
     {
+        if (order != sortType)
+        {
+            sortReversed = false;
+            await LocalStorage.SetItemAsync("recipes_sortReversed", sortReversed);
+        }
         sortType = order;
         await LocalStorage.SetItemAsync("recipes_sortType", sortType);
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Called from the direction button next to the sort menu; flips the current sort and stores
+    /// the choice before re-rendering, like ChangeOrder.
+    /// </summary>
+    private async Task ToggleSortDirection()
+    {
+        sortReversed = !sortReversed;
+        await LocalStorage.SetItemAsync("recipes_sortReversed", sortReversed);
+        StateHasChanged();
+    }
     
     /// <summary>
     /// Passes the kitchen's ingredients and id to the generate dialog; like the image import, this
